The left trap tutorial gives no trace of what it does. When its panel never appears, or appears with unexpected widgets, nothing in the Unity console says whether the tutorial was already done, whether a panel request was dropped, or in which order the trap events arrived. Please make its life traceable: not starting, showing or skipping a panel, and ending should each leave a message with enough state to understand it. A left release with no earlier warning, and a repeated left warning, should stand out as warnings. What the player sees must not change.

The tutorial is a small state machine driven by trap events, and it runs in silence. The constructor calls Begin only when _isDone is false and otherwise does nothing at all. PlaySequence returns without a word when IsDone is true. End calls the base and unregisters, also quietly. From the outside, a tutorial that was done before it began, one that dropped a request and one that simply never received an event all look the same: no panel.

The more interesting gap is ordering. The comment in PlaySequence says that the warning uses one index and the release the next, but nothing enforces that. The handlers pass 0, yet what is displayed is _currentSequence, which moves forward on each call that gets past the IsDone check. The group comes from the handler and the index comes from history, so the pair is only right when exactly one left warning precedes the release.

Take _currentSequence starting at 0, which is probably the case but is set up elsewhere. A warning followed by a release displays TrapLeftWarning with index 0, then TrapLeftReleased with index 1. A release on its own displays TrapLeftReleased with index 0, and two warnings before the release push the released panel to index 2. Today those three runs leave identical evidence, namely none. With the new messages, the lone release first logs a warning that reads "left release without a previous warning (group TrapLeftReleased, next index 0, left warnings 0, done False)", and then the ordinary line for the panel being displayed. The double warning is flagged at the second event, with a count of 2.

To recognise those cases I keep a count of left warnings in _leftWarningCount. I could compare _currentSequence with an expected value instead, but that would tie the diagnostics to its starting value and to anything else that moves it. A separate counter that only the handler increments says precisely what I want to know. It feeds messages alone and never decides whether or what to display, so the tutorial behaves as before even in the odd orders.

I leave the odd orders uncorrected on purpose. Refusing a release that had no warning, or pinning each group to a fixed index, would change what the player sees, and whether a second warning before the release is legitimate depends on how traps are set up, which still has to be checked. A warning-level message makes the situation visible without taking that decision. The normal steps use Debug.Log, so the two anomalies can be filtered out from the routine lines in the console.

Position matters for a few of these lines. The display message comes before DisplayPanel(_currentSequence++), so the "next index" it prints is the one about to be shown. In both handlers the check follows the assignment of _widgetGroupId, so the message carries the group that the panel will use. The End message comes after UnregisterForEvents, which is what makes its claim about trap events true. One small helper, DescribeState, builds the shared tail, so that all these messages print the same four values in the same order.

Volume is not a concern: the messages follow construction, panel requests and the end of the tutorial, not every frame. The factory still builds the object with just the view panel, since the constructor keeps its signature. A tutorial that is already done now leaves one line saying it was not started, which answers the first question anyone asks when no panel shows up. The fixed prefix makes the whole set easy to search for in a player log.

Tests should pin down the sequences rather than every word. A single left warning followed by a left release should produce no warning-level message, a release alone should produce one, and two warnings followed by a release should produce one, at the second warning. Each run should also check that the displayed indices still follow _currentSequence and that the release still ends the tutorial. Constructing it when already done should log the not-started message and display nothing.

@@ -17,6 +17,11 @@
         protected float _timeScaleInTuto = 0.5f;
         protected float _panelDuration = 13f;
 
+        const string LogPrefix = "[TutoLeftTrapWarning] ";
+
+        // Left warnings received so far. Only feeds the logs, never decides what is displayed.
+        int _leftWarningCount;
+
         public TutoLeftTrapWarning(TutoBkPanel viewPanel)
         {
             _isDone = TutorialManager.Settings.IsTutoValidated(Id);
@@ -25,6 +30,8 @@
 
             if(!_isDone)
                 Begin();
+            else
+                Debug.Log(LogPrefix + "already done at construction, not started");
         }
 
         protected override void SetupReferences()
@@ -40,12 +47,27 @@
         {
             base.End();
             UnregisterForEvents();
+            Debug.Log(LogPrefix + "ended, trap events unregistered (" + DescribeState() + ")");
+        }
+
+        // Common tail of the log messages, so that they all print the same values.
+        private string DescribeState()
+        {
+            return string.Format("group {0}, next index {1}, left warnings {2}, done {3}",
+                _widgetGroupId, _currentSequence, _leftWarningCount, IsDone);
         }
 
         public override void PlaySequence(int sequenceIndex)
         {
             if (IsDone)
+            {
+                Debug.Log(LogPrefix + "panel skipped, tutorial already done (" + DescribeState() + ")");
                 return;
+            }
+
+            // Logged before the index advances, so "next index" is the one displayed below.
+            Debug.Log(LogPrefix + "displaying panel (" + DescribeState() + ")");
+
             // Each call passes the current index and then advances it, so the warning uses one
             // index and the release the next.
             DisplayPanel(_currentSequence++);
@@ -63,6 +85,16 @@
                 // Set before PlaySequence so the display that follows uses the warning group;
                 // right-side traps are ignored.
                 _widgetGroupId = GameData.ETutoID.TrapLeftWarning;
+
+                _leftWarningCount++;
+                if (_leftWarningCount > 1)
+                {
+                    // Each displayed warning advances _currentSequence, so a repeat also shifts
+                    // the index of the released panel.
+                    Debug.LogWarning(LogPrefix + "left warning repeated before any release ("
+                        + DescribeState() + ")");
+                }
+
                 PlaySequence(0);
             }
 
@@ -75,6 +107,15 @@
                 // Switches to the released group so the last panel differs from the warning one,
                 // then End closes the tutorial.
                 _widgetGroupId = GameData.ETutoID.TrapLeftReleased;
+
+                if (_leftWarningCount == 0)
+                {
+                    // No warning has advanced _currentSequence, so the released group is displayed
+                    // with the index normally used by the warning.
+                    Debug.LogWarning(LogPrefix + "left release without a previous warning ("
+                        + DescribeState() + ")");
+                }
+
                 PlaySequence(0);
                 End();
             }
